Custom date patterns for the in/out date field understand only yyyy, yy, mm and dd. "D MMMM YYYY" exports "d 0303 2024", and any plain text in the pattern is lowercased. We need full and short month and weekday names (mmmm, mmm, dddd, ddd) in both calendars, and standalone m and d for unpadded numbers. Text in single quotes should be exported literally without the quotes, and other plain text should keep its case. The field size must fit the longest possible result. Integer columns must still get a usable number, with months and days as two digits and no weekday. Patterns using only today's tokens should give the same dates.

The custom branch of CreateDateStr lowercases the whole pattern and then runs four replacements in a fixed order: yyyy, yy, mm and dd. That is the entire vocabulary. Anything else passes through as text, but lowercased, because the pattern and its surrounding text are folded together before any matching happens.

The weakness shows as soon as someone writes a pattern the way date patterns are usually written. Take "D MMMM YYYY" for 5 March 2024 in the Gregorian calendar. It becomes "d mmmm yyyy", the year goes in, and then Replace("mm", "03") hits twice inside mmmm. The output is "d 0303 2024". The day is never filled in and the month appears twice, with no error to say so.

The integer path makes this worse. GetValue keeps only the digits of the text, so "yyyy mmmm d" on the same date yields "2024 0303 d" and then 20240303. That looks like a valid date, 3 March, and it is the wrong day. A readable layout in a text column and a sound number in an integer column are therefore two separate needs, and the code that builds the text has to know which one it is serving.

My first thought is to add more Replace calls, longest token first. That fails once names come in. Inserting "Wednesday" or "December" puts the letter d into the working string, and a later replacement of a single d would damage the name. The current sequence is safe only because every value it inserts is made of digits. With names, the pattern has to be read once from left to right, and inserted text must never be scanned again.

Another option is to hand the pattern to DateTime.ToString, as the preset Gregorian formats can. It does not fit here: tokens match in any case, while the framework treats M and m as different things, and the Persian calendar would still need its own route. A small splitter that turns the pattern into tokens and plain text serves both calendars, and also lets plain text keep the case it was typed in.

The splitter tries the longest token first at each position. This keeps today's outcome for odd runs of y: "yyyyyy" still reads as yyyy followed by yy, and "yyy" as yy plus a literal y. For "yyyymmdd" or "DD-MM-YYYY" the pieces are exactly those the replacements find now, so the dates come out the same: "20240305" and "05-03-2024".

Single letters need care. If every m or d were a token, "Date: yyyy/mm/dd" would start with "5ate". So m and d count only when no letter stands directly beside them. In "d/m/yyyy" both qualify and the result is "5/3/2024", whereas the D in "Date" remains text. That pattern gives "date: 2024/03/05" today and "Date: 2024/03/05" afterwards, and the capital is the only difference.

Double letters inside words are already a trap: "Summer yyyy" gives "su03er 2024" today. I do not want to guess at word boundaries for mm, since yyyymmdd depends on tokens sitting against each other. Single quotes give the user a way out, so "'Summer' yyyy" becomes "Summer 2024". An apostrophe with no closing partner stays an ordinary character. A pattern that already holds a pair of apostrophes loses them in the output, which is a visible change and one the request accepts.

For names, the Gregorian side uses DateTimeFormatInfo.InvariantInfo, so the export does not vary with the machine's culture. I keep the Persian month and weekday names as arrays in the class, because culture data for Persian differs between framework versions and may follow another calendar. I know of no common short forms for Persian months, so mmm and ddd give the full name there. On 5 March 2024, which is 15 Esfand 1402, "d mmmm yyyy" gives "15 اسفند 1402".

Field size has to move along with this. The CustomFormat setter passes the pattern's own length to SetDbFieldSize, which is right only while every token is as wide as its value. "d mmmm yyyy" is 11 characters, but "5 March 2024" is already 12 and "25 September 2024" is 17. The size therefore has to come from the widest value each token can take. Patterns of yyyy, yy, mm, dd and unquoted text still come to their own length.

I measure names across both calendars instead of only the selected one. Otherwise the size would depend on whether the pattern or the calendar is set first, and changing DateType later would leave it stale. The cost is a few spare characters: mmm reserves 8 because of the longest Persian month, though a Gregorian short name needs 3. That seems a fair price for a size that depends on the pattern alone.

For integer columns, CreateDateStr takes a flag asking for a form whose digits make sense. Month names become two-digit months, standalone m and d are padded, and weekday names are left out because they carry no digits. "yyyy mmmm d" then gives 20240305. A pattern with nothing but a weekday leaves no digits, and Convert.ToInt32 throws FormatException as it already does for digitless text; no sensible number exists to return there. DateTime columns keep receiving text as they do now, so whether the target accepts a month name there depends on the database and still has to be checked, as does Unicode support for Persian names.

Callers should need no change. DBExportManager creates the field from a DBField alone, and the constructor keeps its signature and its initial size of 10. The pattern is still stored as the string the user typed, so saved settings probably load as before. What differs is how some of them are read: a saved pattern with mmm, a lone d or quoted text will export differently from the next run on.

Tests should pin the old tokens first, in both calendars, in mixed case and run together. After that come "D MMMM YYYY" as text, "yyyy mmmm d" on an integer column, a Persian month name, a quoted word containing mm, an unclosed apostrophe, and "Date: yyyy" keeping its D. For the size, "d mmmm yyyy" should ask for 17 and "yyyy/mm/dd" for 10. A Wednesday in December is a good date for the full-name case, since both names contain a d that must survive.

@@ -4,8 +4,11 @@
  * pattern. String and DateTime columns receive the formatted text, and other columns receive its
  * digits parsed as an integer. Settings round-trip as format, slash flag, custom pattern and date
  * type, in that order, separated by DataSplitter.
+ * Custom patterns may also hold month and weekday names, unpadded numbers and quoted text; for
+ * integer columns the months and days are always written as two digits and weekdays are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -25,6 +28,28 @@
         private bool _hasSlash;
         private DateType _dateType;
 
+        /// <summary>
+        /// Tokens of a custom pattern; for each letter the longest comes first, so it wins.
+        /// </summary>
+        private static readonly string[] PatternTokens =
+        {
+            "yyyy", "yy", "mmmm", "mmm", "mm", "m", "dddd", "ddd", "dd", "d"
+        };
+
+        private static readonly string[] PersianMonthNames =
+        {
+            "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+        };
+
+        /// <summary>
+        /// In the order of DayOfWeek, starting with Sunday.
+        /// </summary>
+        private static readonly string[] PersianDayNames =
+        {
+            "یکشنبه", "دوشنبه", "سه شنبه", "چهارشنبه", "پنجشنبه", "جمعه", "شنبه"
+        };
+
         #endregion
 
         #region Properties
@@ -54,13 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Tokens, in any case: yyyy, yy, mmmm and mmm (month name), mm, m, dddd and ddd (weekday
+        /// name), dd, d. A single m or d counts only when no letter stands beside it. Text in
+        /// single quotes is exported as it is, without the quotes.
+        /// </summary>
         public string CustomFormat
         {
             get { return _customFormat; }
             set
             {
                 _customFormat = value;
-                SetDbFieldSize(_customFormat.Length);
+                SetDbFieldSize(GetPatternWidth(_customFormat));
 
                 _hasChanges = true;
             }
@@ -88,7 +118,7 @@
             _dateType = DateType.Georgian;
 
             // The DBField starts at size 10, the width of a four-digit year, month and day with
-            // two slashes; setting CustomFormat later resizes it to the pattern's length.
+            // two slashes; setting CustomFormat later resizes it to the pattern's widest result.
             SetDbFieldSize(10);
             _hasChanges = true;
         }
@@ -133,58 +163,100 @@
             }
         }
 
-        /// <summary>
-        /// Builds the date text from the record's DateTime; the calendar choice only changes which
-        /// year, month and day numbers are used.
-        /// </summary>
-        private string CreateDateStr(ClockRecord clockRecord)
+        private class PatternPart
+        {
+            public string Text;
+            public bool IsToken;
+        }
+
+        /// <summary>
+        /// Splits a custom pattern into tokens and plain text. A quote that is never closed is
+        /// plain text.
+        /// </summary>
+        private static List<PatternPart> SplitPattern(string pattern)
+        {
+            var parts = new List<PatternPart>();
+            int pos = 0;
+            while (pos < pattern.Length)
+            {
+                int end = pattern[pos] == '\'' ? pattern.IndexOf('\'', pos + 1) : -1;
+                if (end >= 0)
+                {
+                    parts.Add(new PatternPart { Text = pattern.Substring(pos + 1, end - pos - 1) });
+                    pos = end + 1;
+                    continue;
+                }
+
+                string token = FindToken(pattern, pos);
+                string text = token ?? pattern.Substring(pos, 1);
+                parts.Add(new PatternPart { Text = text, IsToken = token != null });
+                pos += text.Length;
+            }
+
+            return parts;
+        }
+
+        private static string FindToken(string pattern, int pos)
+        {
+            // Keeps the "D" of a word such as "Date" from being read as the day.
+            bool isAlone = (pos == 0 || !char.IsLetter(pattern[pos - 1]))
+                && (pos + 1 == pattern.Length || !char.IsLetter(pattern[pos + 1]));
+
+            return PatternTokens.FirstOrDefault(t => (t.Length > 1 || isAlone)
+                && string.Compare(pattern, pos, t, 0, t.Length, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Length of the longest text the pattern can give. Names are measured in both calendars,
+        /// so the size does not depend on DateType.
+        /// </summary>
+        private static int GetPatternWidth(string pattern)
+        {
+            return SplitPattern(pattern).Sum(p => p.IsToken ? GetTokenWidth(p.Text) : p.Text.Length);
+        }
+
+        private static int GetTokenWidth(string token)
+        {
+            DateTimeFormatInfo names = DateTimeFormatInfo.InvariantInfo;
+            switch (token)
+            {
+                case "mmmm":
+                    return names.MonthNames.Concat(PersianMonthNames).Max(t => t.Length);
+                case "mmm":
+                    return names.AbbreviatedMonthNames.Concat(PersianMonthNames).Max(t => t.Length);
+                case "dddd":
+                    return names.DayNames.Concat(PersianDayNames).Max(t => t.Length);
+                case "ddd":
+                    return names.AbbreviatedDayNames.Concat(PersianDayNames).Max(t => t.Length);
+                case "m":
+                case "d":
+                    return 2;
+                default:
+                    return token.Length;
+            }
+        }
+
+        /// <summary>
+        /// Builds the date text from the record's DateTime; the calendar choice changes which year,
+        /// month and day numbers are used and the language of the names. digitsOnly affects only
+        /// custom patterns, see FormatToken.
+        /// </summary>
+        private string CreateDateStr(ClockRecord clockRecord, bool digitsOnly)
         {
             if (_dateFormat == DBExportDateFormat.Custom)
             {
-                // Lowercased so the tokens match in any case; any other text in the pattern is
-                // lowercased too.
-                var customResult = _customFormat.ToLower();
-
-                string yearStr;
-                string monthStr;
-                string dayStr;
-                if (_dateType == DateType.Georgian)
-                {
-                    yearStr = clockRecord.DateTime.Year.ToString();
-                    monthStr = clockRecord.DateTime.Month.ToString("00");
-                    dayStr = clockRecord.DateTime.Day.ToString("00");
-                }
-                else
-                {
-                    PersianCalendar pc = new PersianCalendar();
-                    yearStr = pc.GetYear(clockRecord.DateTime).ToString();
-                    monthStr = pc.GetMonth(clockRecord.DateTime).ToString("00");
-                    dayStr = pc.GetDayOfMonth(clockRecord.DateTime).ToString("00");
-                }
-
-                // "yyyy" is replaced first, so its digits are never read as "yy", e.g. pattern
-                // "DD-MM-YYYY" on 5 March 2024 gives "05-03-2024".
-                if (customResult.IndexOf("yyyy") >= 0)
-                {
-                    customResult = customResult.Replace("yyyy", yearStr);
-                }
-                if (customResult.IndexOf("yy") >= 0)
-                {
-                    // Only the last two year digits remain, e.g. "yy.mm.dd" on 5 March 2024 gives
-                    // "24.03.05".
-                    yearStr = yearStr.Substring(yearStr.Length - 2);
-                    customResult = customResult.Replace("yy", yearStr);
-                }
-                if (customResult.IndexOf("mm") >= 0)
-                {
-                    customResult = customResult.Replace("mm", monthStr);
-                }
-                if (customResult.IndexOf("dd") >= 0)
-                {
-                    customResult = customResult.Replace("dd", dayStr);
-                }
-
-                return customResult;
+                // The pattern is read once from left to right, so the letters of an inserted name
+                // are never taken for tokens, e.g. "D MMMM YYYY" on 5 March 2024 gives
+                // "5 March 2024".
+                var customResult = new StringBuilder();
+                foreach (var part in SplitPattern(_customFormat))
+                {
+                    customResult.Append(part.IsToken
+                        ? FormatToken(part.Text, clockRecord.DateTime, digitsOnly)
+                        : part.Text);
+                }
+
+                return customResult.ToString();
             }
             else
             {
@@ -217,11 +289,57 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text of one token. With digitsOnly, months and days are always two digits and
+        /// weekday names are empty, so that the digits still form a usable number.
+        /// </summary>
+        private string FormatToken(string token, DateTime date, bool digitsOnly)
+        {
+            bool isPersian = _dateType != DateType.Georgian;
+            PersianCalendar pc = new PersianCalendar();
+            DateTimeFormatInfo names = DateTimeFormatInfo.InvariantInfo;
+            string yearStr = (isPersian ? pc.GetYear(date) : date.Year).ToString();
+            int month = isPersian ? pc.GetMonth(date) : date.Month;
+            int day = isPersian ? pc.GetDayOfMonth(date) : date.Day;
+
+            switch (token)
+            {
+                case "yyyy":
+                    return yearStr;
+                case "yy":
+                    return yearStr.Substring(yearStr.Length - 2);
+                case "mmmm":
+                case "mmm":
+                    if (digitsOnly)
+                        return month.ToString("00");
+                    // Persian months have no short form here, so "mmm" gives the full name too.
+                    if (isPersian)
+                        return PersianMonthNames[month - 1];
+                    return token == "mmmm" ? names.GetMonthName(month) : names.GetAbbreviatedMonthName(month);
+                case "mm":
+                    return month.ToString("00");
+                case "m":
+                    return month.ToString(digitsOnly ? "00" : "0");
+                case "dddd":
+                case "ddd":
+                    if (digitsOnly)
+                        return string.Empty;
+                    if (isPersian)
+                        return PersianDayNames[(Int32)date.DayOfWeek];
+                    return token == "dddd" ? names.GetDayName(date.DayOfWeek) : names.GetAbbreviatedDayName(date.DayOfWeek);
+                case "d":
+                    return day.ToString(digitsOnly ? "00" : "0");
+                default:
+                    return day.ToString("00");
+            }
+        }
+
         public override object GetValue(int hardwareId, int hardwareCode, ClockRecord clockRecord)
         {
-            string dateStr = CreateDateStr(clockRecord);
+            bool isText = DbField.DataType.Equals(typeof(string)) || DbField.DataType.Equals(typeof(DateTime));
+            string dateStr = CreateDateStr(clockRecord, !isText);
             // DateTime columns also receive the text, not a DateTime value.
-            if (DbField.DataType.Equals(typeof(string)) || DbField.DataType.Equals(typeof(DateTime)))
+            if (isText)
             {
                 return dateStr;
             }
